Highlighted names in filterable trees go stale. The highlight blocks of a filterable node are built from its name and its owner's filter text, but when the node is renamed only the name itself is announced as changed, and when it moves to another owner nothing is announced. A view bound to the blocks therefore keeps showing the old name, or highlights from a filter that no longer applies. Bound views should learn that the highlight blocks changed in both situations. Existing notifications, and nodes without highlighting, should behave as they do now.

The highlight blocks are a computed value. The getter passes the current Name and the owner's filter text to HighlightAll and returns the result, or returns null when there is no filter text. Nothing is stored, so anyone who reads the property again gets a correct answer. The trouble is that a bound view only reads it again when told to, and neither of the two inputs tells it.

The first input is the name. The setter in NodeBase compares the old and new values, stores the new one and raises a change for Name only. Take a node called "Parser" under an owner whose filter text is "pars". A view bound to the blocks shows "Parser" with its first four letters marked. Setting Name to "ParserTable" raises one notification, for Name, and the blocks on screen still spell "Parser". Because the blocks carry the text as well as the marking, this is a wrong label and not just a missing colour.

The second input is the owner. Attach stores the new owner and passes it on to an already created child list, then stops. If the "Parser" node moves from the owner filtering on "pars" to one with no filter text, the getter would now return null, but no notification says so and the old marking stays. Moving the other way, the node gains a highlight that no bound view hears about.

I want the base class to say when each input has changed and the filterable class to decide what follows. NodeBase knows nothing of highlighting, and DeferredNodeBase derives from it directly, so raising HighlightBlocks from the base would announce a property that some nodes do not have. Two empty protected hooks, one for the name and one for the owner, keep that knowledge where it belongs. FilterableNode overrides both and raises HighlightBlocks through one small private method. Overriding Name in FilterableNode would cover only the rename, and would need its own comparison to avoid announcing assignments that change nothing; calling the hook inside the setter's existing check gives me that for free.

Order matters a little. The name hook runs after the Name notification, so existing listeners still get theirs first, and _Name already holds the new value when the blocks are read again. The owner hook runs last in Attach, once _Owner is set and the child list has followed, so a listener that reacts at once sees the new owner's text and not the old one.

I considered comparing the old and new filter text in Attach and staying silent when they match. That means reading the text from an owner at the moment of attaching, possibly while that owner is still being set up, which is a dependency Attach does not have today. An unconditional notification costs a bound view one extra read and costs an unbound node next to nothing. For the same reason I do not skip the notification on a rename without a filter: the view reads null again and nothing visible changes.

With the hooks in place, renaming "Parser" to "ParserTable" raises Name and then HighlightBlocks, and the next read builds blocks from "ParserTable" and "pars". Assigning "ParserTable" again raises nothing, since the comparison fails. The move to the unfiltered owner raises HighlightBlocks, and the read gives null. Classes such as SymbolRelatedNodeBase and CheckableTreeNode derive from FilterableNode and pick this up without being touched. A derived class that overrides Name and never reaches the base setter would have to call the name hook itself; whether any does still has to be checked.

This does not reconsider whether a renamed node still passes the filter, as that decision probably belongs to the owner's own pass. Tests should pin down that a rename raises Name followed by HighlightBlocks, that an equal name raises neither, that attaching to a different owner raises HighlightBlocks after the new owner is in effect, and that a plain NodeContainer raises only Name when renamed.

@@ -4,7 +4,8 @@
  * owner through Analyze so the flattened view is rebuilt. The child list is created on first
  * access and filled by LoadInitialChildren inside an owner update suspension. NodeContainer
  * exposes the child list publicly. FilterableNode adds case-insensitive name matching and
- * highlight blocks built from the owner's current filter text.
+ * highlight blocks built from the owner's current filter text; a new name or a new owner also
+ * announces the highlight blocks as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
             {
                 _Name = value;
                 RaisePropertyChanged(nameof(Name));
+                OnNodeNameChanged();
             }
         }
     }
@@ -135,6 +137,23 @@
         // An already created child list follows the new owner; a list not yet created picks up
         // _Owner when it is built.
         _ChildNodes?.SetOwner(owner);
+        OnNodeOwnerChanged();
+    }
+
+    /// <summary>
+    /// Called after Name has changed and its own notification was raised. Derived nodes announce
+    /// the properties they compute from the name here.
+    /// </summary>
+    protected virtual void OnNodeNameChanged()
+    {
+    }
+
+    /// <summary>
+    /// Called at the end of Attach, when the new owner is in effect for this node and its child
+    /// list. Derived nodes announce the properties they compute from the owner here.
+    /// </summary>
+    protected virtual void OnNodeOwnerChanged()
+    {
     }
 
     /// <summary>
@@ -208,6 +227,25 @@
         }
     }
 
+    protected override void OnNodeNameChanged()
+    {
+        base.OnNodeNameChanged();
+        RaiseHighlightBlocksChanged();
+    }
+
+    protected override void OnNodeOwnerChanged()
+    {
+        base.OnNodeOwnerChanged();
+        RaiseHighlightBlocksChanged();
+    }
+
+    private void RaiseHighlightBlocksChanged()
+    {
+        // The blocks are computed on every read from the name and the owner's filter text, so a
+        // bound view only has to be told to read them again.
+        RaisePropertyChanged(nameof(HighlightBlocks));
+    }
+
     public virtual FilterMatch ApplyTextFilter(string text)
     {
         // A name containing the text, ignoring case, yields LogLevel2.None; a null name or no
